Random points can be held below a limit on each axis, but nothing holds them above one. A caller who wants a point from one part of the stored range, say the right half of an area, has to draw repeatedly and discard, or build a second attribute with copied settings.

Let callers of the 2D and 3D points give a lower and an upper point and get a draw from where that window and the stored range meet. A window that misses the range on any axis should be refused with an ArgumentException; meeting only at an edge still counts. Existing draws must keep their results.

Each of the two point classes has two ways to draw today. The plain Next takes every axis from Min to Max, and the limit version first lowers the upper bounds with Math.Min and then takes every axis from Min to the lowered value. In both, the lower end handed to the generator is always Min. A caller can squeeze the range from above but has no means of squeezing it from below, and that is the whole gap.

A concrete case shows it. Take a 2D attribute with Min (0, 5) and Max (10, 8), and a caller who wants a point between (4, 0) and (20, 7). The closest present call is Next(20, 7). It computes mX as 10 and mY as 7, then draws X between 0 and 10 and Y between 5 and 7. The Y axis is right, but X can come back as 2, which is outside what the caller wants. The only remedies are to draw again until X happens to fit, or to construct another attribute with a different Min and keep its settings in step by hand.

Redrawing is a poor remedy here for a reason the code itself gives: the axes come from one shared generator in a fixed order. Each discarded point uses up one value per axis, so everything drawn later from the same generator shifts by an amount that depends on luck. A window applied to the bounds before drawing costs exactly one draw per axis, the same as the existing methods.

I therefore want an overload of Next in each class that takes a lower and an upper point. It raises the lower bounds with Math.Max against Min and lowers the upper bounds with Math.Min against Max, so the window can only narrow the stored range and never widen it. For the example above this gives a low point of (4, 5) and a high point of (10, 7). X is then drawn from 4 to 10 and Y from 5 to 7, and the stray X of 2 can no longer occur.

I considered extending the limit methods with extra integers instead. In 2D that means four integers in a row and in 3D six, and the reader of a call has to remember whether they come as pairs per axis or as two corners. Two points say it plainly, and they are the same shape as Min and Max. They also cannot be confused with the existing integer overloads, so present calls keep resolving to the methods they use now.

The draw itself is written out twice in each class, once per method, and each copy has a Random branch and a Flux branch. A third copy would make three places where the axis order and the passing of Args must agree. I prefer to move the draw into one private method per class that takes a low and a high point, and let all the public methods feed it. The plain Next passes Min and Max, and the limit version passes Min and a point built from its capped values. The branch on Type, the order of the axes and the Args argument stay as they are, so both methods hand the generator the same numbers in the same sequence as before. The comments about draw order belong with the draw, so they move along with it.

A window can also miss the stored range. With the same attribute, a window from (12, 0) to (20, 7) gives a low X of 12 and a high X of 10. Passing that on would leave the outcome to whichever generator is in use; the Random one probably throws, and what the Flux one does still has to be checked. I would rather refuse it in the new overload with an ArgumentException, whatever the Type. The comparison happens before anything is drawn, so a refused window does not disturb the generator. A window given backwards ends up refused too, because narrowing never brings crossed bounds back together.

Equal bounds are a different matter, and I let them through. A caller may pin an axis by giving the same value at both ends, and a stored axis may itself have equal ends. The price is that a window which only touches the stored maximum, such as X from 10 to 20 here, passes 10 as both bounds and probably yields 10, a value an ordinary draw most likely never reaches if the upper bound is exclusive. I accept that and say so in the comment, since rejecting it would need a separate rule for pinned axes.

I do not put the check into the shared draw. There it would also apply to the plain and limit methods, and a limit below Min would start to behave differently under Flux than it may do now. LevelSize and RoomSize in the plan settings are existing attributes of these types, and nothing about how they are built or drawn needs to change.

Tests should pin three things. With generators seeded alike, the plain and limit methods give the same points as before for both kinds of Type. Windowed draws stay inside the overlap on every axis, including a window larger than the stored range, which must match the plain draw exactly. Finally, a miss on any single axis, Z included, throws and leaves the next draw from the generator unaffected, while a pinned axis returns its value.

@@ -2,7 +2,8 @@
  * Draws random 2D and 3D integer points whose axes each fall between a stored minimum point and
  * maximum point, building on the RndAttribute base for Min, Max, Type, Args and Owner. Each axis
  * is drawn separately, from Owner.Random when Type is Random and from Owner.Flux with Args
- * otherwise. The limit overloads cap each upper bound before drawing.
+ * otherwise. The limit overloads cap each upper bound before drawing, and the window overloads
+ * narrow both ends of each axis to the part of a given window that meets the stored range.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,17 @@
 
         public override Point2 Next()
         {
+            return DrawBetween(Min, Max);
+        }
+
+        private Point2 DrawBetween(Point2 low, Point2 high)
+        {
             // Any type other than Random goes to Owner.Flux with Args. X is drawn before Y from
             // the same generator, so swapping them changes which value each axis gets.
             if (Type == RndType.Random)
-                return new Point2(Owner.Random.Next(Min.X, Max.X), Owner.Random.Next(Min.Y, Max.Y));
+                return new Point2(Owner.Random.Next(low.X, high.X), Owner.Random.Next(low.Y, high.Y));
             else
-                return new Point2(Owner.Flux.Next(Min.X, Max.X, Args), Owner.Flux.Next(Min.Y, Max.Y,Args));
+                return new Point2(Owner.Flux.Next(low.X, high.X, Args), Owner.Flux.Next(low.Y, high.Y, Args));
         }
 
         public Point2 Next(int limitX, int limitY)
@@ -39,10 +45,25 @@
             int mX = Math.Min(limitX, Max.X);
             int mY = Math.Min(limitY, Max.Y);
 
-            if (Type == RndType.Random)
-                return new Point2(Owner.Random.Next(Min.X, mX), Owner.Random.Next(Min.Y, mY));
-            else
-                return new Point2(Owner.Flux.Next(Min.X, mX, Args), Owner.Flux.Next(Min.Y, mY,Args));
+            return DrawBetween(Min, new Point2(mX, mY));
+        }
+
+        /// <summary>
+        /// Draws from the overlap of the stored range and the window from lower to upper: with Min
+        /// (0, 5) and Max (10, 8), the window (4, 0) to (20, 7) draws between (4, 5) and (10, 7).
+        /// Throws an ArgumentException when the two do not meet on some axis.
+        /// </summary>
+        public Point2 Next(Point2 lower, Point2 upper)
+        {
+            Point2 low = new Point2(Math.Max(lower.X, Min.X), Math.Max(lower.Y, Min.Y));
+            Point2 high = new Point2(Math.Min(upper.X, Max.X), Math.Min(upper.Y, Max.Y));
+
+            // Equal bounds pass, so an axis can be pinned to one value. A window that only touches
+            // an end of the stored range is therefore drawn at that end.
+            if (low.X > high.X || low.Y > high.Y)
+                throw new ArgumentException("The window does not overlap the stored range.");
+
+            return DrawBetween(low, high);
         }
     }
 
@@ -60,16 +81,21 @@
 
         public override Point3 Next()
         {
+            return DrawBetween(Min, Max);
+        }
+
+        private Point3 DrawBetween(Point3 low, Point3 high)
+        {
             // Components are drawn in X, Y, Z order from one shared generator, so reordering the
             // arguments changes which value each axis receives.
             if (Type == RndType.Random)
-                return new Point3(Owner.Random.Next(Min.X, Max.X),
-                                  Owner.Random.Next(Min.Y, Max.Y),
-                                  Owner.Random.Next(Min.Z, Max.Z));
+                return new Point3(Owner.Random.Next(low.X, high.X),
+                                  Owner.Random.Next(low.Y, high.Y),
+                                  Owner.Random.Next(low.Z, high.Z));
             else
-                return new Point3(Owner.Flux.Next(Min.X, Max.X, Args),
-                                  Owner.Flux.Next(Min.Y, Max.Y, Args),
-                                  Owner.Flux.Next(Min.Z, Max.Z, Args));
+                return new Point3(Owner.Flux.Next(low.X, high.X, Args),
+                                  Owner.Flux.Next(low.Y, high.Y, Args),
+                                  Owner.Flux.Next(low.Z, high.Z, Args));
         }
 
         public Point3 Next(int limitX, int limitY, int limitZ)
@@ -80,14 +106,21 @@
             int mY = Math.Min(limitY, Max.Y);
             int mZ = Math.Min(limitZ, Max.Z);
 
-            if (Type == RndType.Random)
-                return new Point3(Owner.Random.Next(Min.X, mX),
-                                  Owner.Random.Next(Min.Y, mY),
-                                  Owner.Random.Next(Min.Z, mZ));
-            else
-                return new Point3(Owner.Flux.Next(Min.X, mX, Args),
-                                  Owner.Flux.Next(Min.Y, mY, Args),
-                                  Owner.Flux.Next(Min.Z, mZ, Args));
+            return DrawBetween(Min, new Point3(mX, mY, mZ));
+        }
+
+        /// <summary>
+        /// Same window rule as the 2D form, applied to all three axes.
+        /// </summary>
+        public Point3 Next(Point3 lower, Point3 upper)
+        {
+            Point3 low = new Point3(Math.Max(lower.X, Min.X), Math.Max(lower.Y, Min.Y), Math.Max(lower.Z, Min.Z));
+            Point3 high = new Point3(Math.Min(upper.X, Max.X), Math.Min(upper.Y, Max.Y), Math.Min(upper.Z, Max.Z));
+
+            if (low.X > high.X || low.Y > high.Y || low.Z > high.Z)
+                throw new ArgumentException("The window does not overlap the stored range.");
+
+            return DrawBetween(low, high);
         }
     }
 
